The import and export clients are tied to whatever configuration is in force when each is first requested. If the client secret, login or URL changes afterwards, folder managers pick up the new values while import and export carry on with the old ones until the factory is replaced. A failed first attempt also sticks: the same error comes back even once the settings are corrected.

Import and export should follow the current configuration on every request, keep returning the same client while it is unchanged, and recover after a failure. An error reading the configuration should reach the caller.

The import and export clients each sit in a `Lazy` whose factory reads the configuration through the delegate, builds an auth object and constructs the client. That runs at most once to success, and from then on `GetImportApi` and `GetExportApi` return `.Value` without consulting the delegate. The header comment says that folder managers are built per call, so they follow a changed configuration while the other two do not. Taking a delegate rather than a fixed configuration suggests that the values are expected to change, and the two cached clients defeat that.

There is a second effect of the same construct. A `Lazy` created from just a factory function caches an exception thrown by that function. If the delegate throws on the first request, or the auth object cannot be made from incomplete settings, each later read of `.Value` rethrows that exception without trying again. Correcting the settings does not help as long as this factory instance lives.

Take a delegate that returns configuration A at first and later B, which differs only in its client secret. Today the first `GetImportApi` call builds a client from A, and a call after the switch returns that same client, still holding A's secret. With the new code the second call reads B, finds it unequal to A, and returns a client built from B. A third call with B still in force returns the client from the second. Likewise, if the delegate throws once and then returns A, today both calls throw, whereas the new code throws once and then hands out a client built from A.

Building a client on every call would be the simplest cure, but it gives up the reuse that the present code sets out to have, and constructing these clients is probably not free. Switching the `Lazy` to a mode that does not cache exceptions mends only the failure case. A public reset method would put the burden on whoever changes the settings to remember it. So I keep one client next to the configuration it was built from, in a small nested class that serves both kinds, and compare on each request.

The comparison and the construction have to use the same configuration object. If the build step called the delegate again, a change between the two reads could pair a client with the wrong configuration. That is why the build function receives the configuration as an argument, and why `GetRelAuthInfo` now takes it as a parameter instead of fetching it. It still uses only the nested `Credentials`. Comparing the whole configuration means that a new client secret also rebuilds the export client, which is unnecessary but harmless.

The comparison goes through `Equals`, so its quality depends on `RelativityOneConfiguration`, and that has to be checked. If it compares by value, including the nested credentials, reuse works whichever instance the delegate returns. If it compares by identity, a delegate that returns a fresh object each time causes a new client per request: correct, but without reuse. An instance altered in place would go unnoticed, as it does today. I prefer this to listing properties here, because such a list would quietly miss any setting added later.

The read, the comparison and the build happen under one lock per client, so concurrent callers with the same configuration do not build twice. Both fields are assigned only after the build succeeds, so a failure leaves the earlier pair intact and the next request tries again. I do not dispose of a replaced client, since an import or export may still be running on it. The cost is that the delegate now runs on every import or export request, and if it throws, the caller sees that even when a client already exists. Falling back to the old client would hide the problem.

Tests should pin down that equal configurations give the same instance twice, that a changed one gives a different instance for both import and export, and that a delegate which throws once and then succeeds yields a client on the second call. Whether the client constructors contact the server is something to check first, because it decides whether these can be plain unit tests.

@@ -1,9 +1,9 @@
 /*
  * Builds RelativityOne API clients from a configuration returned by a delegate, which is called
- * again each time an auth object is built. Import and folder manager clients use OAuth auth info
- * made from the client id, secret and login. Export uses the classic Relativity client, with
- * endpoints derived from the URL of the nested credentials. Import and export clients are built
- * once on first use, and folder managers are built per call.
+ * again each time a client is requested from an instance. Import and folder manager clients use
+ * OAuth auth info made from the client id, secret and login. Export uses the classic Relativity
+ * client, with endpoints derived from the URL of the nested credentials. Import and export clients
+ * are reused until the configuration changes, and folder managers are built per call.
  */
 using System;
 using DiscoveryPortal.Domain.RelativityOne;
@@ -19,13 +19,15 @@
 internal sealed class RelativityOneApiFactory
 {
     private readonly GetRelativityCredentials getRelativityCredentials;
-    private readonly Lazy<ImportApiRelOne> importApi;
-    private readonly Lazy<ExportApi> exportApi;
+    private readonly ConfiguredClient<ImportApiRelOne> importApi;
+    private readonly ConfiguredClient<ExportApi> exportApi;
     public RelativityOneApiFactory(GetRelativityCredentials getRelativityCredentials)
     {
         this.getRelativityCredentials = getRelativityCredentials;
-        importApi = new Lazy<ImportApiRelOne>(() => new ImportApiRelOne(GetRelOneAuthInfo()));
-        exportApi = new Lazy<ExportApi>(() => new ExportApi(GetRelAuthInfo()));
+        importApi = new ConfiguredClient<ImportApiRelOne>(getRelativityCredentials,
+            configuration => new ImportApiRelOne(configuration.ToRelOneAuthInfo()));
+        exportApi = new ConfiguredClient<ExportApi>(getRelativityCredentials,
+            configuration => new ExportApi(GetRelAuthInfo(configuration)));
     }
 
     /// <summary>
@@ -44,11 +46,11 @@
 
     public ImportApiRelOne GetImportApi()
     {
-        return importApi.Value;
+        return importApi.Get();
     }
     public ExportApi GetExportApi()
     {
-        return exportApi.Value;
+        return exportApi.Get();
     }
 
 
@@ -61,10 +63,44 @@
     /// Uses only the nested Credentials, so the client id and secret play no part in export
     /// authentication.
     /// </summary>
-    private VELMELIA.RelativityApi.Authorizaion.RelAuthInfo GetRelAuthInfo()
+    private static VELMELIA.RelativityApi.Authorizaion.RelAuthInfo GetRelAuthInfo(RelativityOneConfiguration configuration)
     {
-        return getRelativityCredentials().Credentials.ToRelAuthInfo();
+        return configuration.Credentials.ToRelAuthInfo();
     }
 
     public delegate RelativityOneConfiguration GetRelativityCredentials();
+
+    /// <summary>
+    /// Keeps a client with the configuration it was built from, and builds a new one when the
+    /// current configuration differs. A replaced client is not disposed, as it may still be in use.
+    /// </summary>
+    private sealed class ConfiguredClient<TClient> where TClient : class
+    {
+        private readonly object sync = new object();
+        private readonly GetRelativityCredentials getConfiguration;
+        private readonly Func<RelativityOneConfiguration, TClient> build;
+        private RelativityOneConfiguration builtFrom;
+        private TClient client;
+
+        public ConfiguredClient(GetRelativityCredentials getConfiguration, Func<RelativityOneConfiguration, TClient> build)
+        {
+            this.getConfiguration = getConfiguration;
+            this.build = build;
+        }
+
+        public TClient Get()
+        {
+            lock (sync)
+            {
+                var configuration = getConfiguration();
+                if (client == null || !Equals(configuration, builtFrom))
+                {
+                    // Assigned only after a successful build, so a failure is retried next time.
+                    client = build(configuration);
+                    builtFrom = configuration;
+                }
+                return client;
+            }
+        }
+    }
 }
